The task search can only find a task by box barcode or by task index. Operators often know only a device or a storage cell, for example "everything heading to 2240" or "what is using cell 0305". If they type such a mode into the search box today, nothing filters. The grid just refreshes with the old condition and looks like a result. Searching should also accept a start device, an end device, and a cell at either end of the task. These modes should sit in the mode list next to the existing two, and malformed device numbers should be handled the same way as malformed task indexes.

The search button builds a complete WHERE condition into _manstatus and then calls TSMrefresh_Click, which appends that condition to "select * from V_Manage_Task where ". Only two mode texts are recognised: "表箱条码" and "调度任务索引". The barcode mode builds a substring LIKE with single quotes doubled. The task-index mode requires the trimmed text to parse as an integer. If it does not, it clears the box and returns without a refresh.

Any other mode text falls through both branches. Because comboBox1 is editable, an operator can type such a text. In that case _manstatus keeps its old value and the grid is queried again with the old condition.

That fall-through is the practical gap. The grid already has start and end device columns (起点, 终点) and cell columns (起点货位, 终点货位). The confirmation prompts in the finish and delete handlers name exactly these fields. They are what an operator on the floor actually knows about a stuck task, yet none of them can be searched.

A concrete case shows how misleading this is. Right after the form opens, _manstatus is " F_Status>=1 ". Suppose someone types "终点" as the mode and "2240" as the text. The query is still "select * from V_Manage_Task where  F_Status>=1 ", so every running task shows, and nothing says the search was ignored. With the new branch the same input sets _manstatus to " 终点='2240' ", and only tasks ending at device 2240 show.

I want three more modes: "起点", "终点" and "货位". Start and end stay separate, because the prompts already treat them as different things and the direction matters when deciding between finishing a task and deleting it. The cell mode checks both ends at once. The grid uses "-" for "no cell at this end", so a task usually has its cell on one side only. An operator holding a cell number rarely knows which side that is.

The device modes share the task-index mode's validation. If int.TryParse fails, the box is cleared and the handler returns without refreshing. That way a typo behaves the same way across all numeric searches.

The condition uses the parsed iTemp, not the raw text. For example " 0015 " with mode 起点 gives " 起点='15' ", so leading zeros cannot cause a miss. Note the contrast: the task-index branch keeps using the trimmed text as it does today. I leave it alone so its conditions stay exactly as they are.

The value is quoted in the same style as the task-index condition. The finish handler runs Convert.ToInt32 on the 起点 cell, so the view column is probably numeric, and SQL Server converts a quoted numeric literal implicitly. The delete handler also compares 终点 as the string "2240", so the quoted form works in either case.

I choose exact matching over LIKE for devices on purpose. A substring search for 2240 would also match 22400 or 12240, which is the wrong answer when the operator means one conveyor.

The cell mode follows the barcode mode. It trims the text, doubles single quotes, and wraps the value in %…%. It builds " (起点货位 like'%0305%' or 终点货位 like'%0305%') " for input 0305. The parentheses are not strictly needed today, since nothing is appended after the condition. They keep the OR pair as one term, so the condition stays correct if anyone ever adds to it.

One edge case is worth knowing. Searching "-" in cell mode matches every task with no cell at one end, plus any cell containing a hyphen. That is how LIKE behaves, and it is arguably useful: it lists tasks that are device-to-device at one end. Empty or whitespace-only text is already rejected at the top of the handler, before any mode is looked at.

The modes have to appear in the drop-down, or operators will never find them. I add them in the constructor right after InitializeComponent rather than in Load. Load only fires when the form is shown. The form is also built directly with new elsewhere, including in tests that right-click rows without necessarily showing it.

Each item is added only if comboBox1.Items.IndexOf returns below zero. That keeps the list clean if the designer later gains the same entries. Matching still compares comboBox1.Text, so a typed mode works even when the item is absent. The FormInstance logic and the assignment of _formInstance stay exactly as they are, so ShowDialog through FormInstance still gets the same single form.

I considered rewriting button1_Click as one switch over the mode text. The existing branches are sequential if statements with their own early return, though, and the unknown-mode fall-through is documented behaviour. Adding parallel branches keeps those two untouched and keeps the unknown-text case refreshing with the old condition, as before.

The mode names live in a static readonly array, so the constructor and the comments refer to one list. The comparisons in button1_Click use the literals, in the same way the file already compares "表箱条码" and "调度任务索引" inline. Several comments also become false and need fixing. The one saying the parse result is used only by the task-index branch must now mention the device branches. The one about text matching "neither item" must say none of the modes. The file header should mention what the search can match.

A test should pin down several things. With mode "终点" and text "2240", every row left in the grid has 终点 2240. With mode "起点" and text "abc", the box is cleared and the grid's data source is not replaced. With mode "货位" and a cell number, a task whose cell sits at the start end and one whose cell sits at the end end are both found. A barcode containing a quote still searches without a SQL error. Constructing the form twice leaves each combo list with one copy of each new mode.

@@ -2,7 +2,9 @@
  * Lists manage tasks from the V_Manage_Task view and lets an operator finish, split or delete the
  * selected one by hand. The grid query is "select * from V_Manage_Task where " plus the condition
  * held in _manstatus; the radio buttons, the search button and the show-all button rewrite that
- * condition and then call TSMrefresh_Click to query again. A right-click selects a row, and the
+ * condition and then call TSMrefresh_Click to query again. The search button matches a box
+ * barcode, a task index, a start or end device, or a cell at either end of the task, depending on
+ * the mode chosen in comboBox1. A right-click selects a row, and the
  * context menu's Opening handler writes that row's task type and index into TSManager.Text; each
  * menu action parses that text back into a kind index and a task ID. Completion and deletion both
  * cancel unsent T_Monitor_Task rows, then report every remaining device command through
@@ -30,9 +32,24 @@
         /// running-task condition.
         /// </summary>
         string _manstatus = " F_Status<>-1 ";
+        /// <summary>
+        /// Search modes offered in comboBox1 next to the designer's barcode and task-index items.
+        /// 起点 and 终点 match a device index exactly; 货位 matches a cell at either end of the task.
+        /// </summary>
+        static readonly string[] _locationSearchModes = { "起点", "终点", "货位" };
         public FrmModifyManage()
         {
             InitializeComponent();
+            // Offer the location searches alongside the designer's items. This runs here rather
+            // than in Load so a form that is never shown has them too; an item that is already
+            // listed is not added a second time.
+            foreach (string mode in _locationSearchModes)
+            {
+                if (this.comboBox1.Items.IndexOf(mode) < 0)
+                {
+                    this.comboBox1.Items.Add(mode);
+                }
+            }
             _formInstance = this;
         }
         /// <summary>
@@ -109,10 +126,10 @@
             // they are.
             if (this.textBox1.Text.Trim().Length == 0) return;
             int iTemp = 0;
-            // The parse result is used only by the task-index branch below.
+            // The parse result is used only by the task-index and device branches below.
             bool bolIfNumber = int.TryParse(this.textBox1.Text.Trim(), out iTemp);
             // The mode is matched against the exact item text. Because comboBox1 is editable, text
-            // that matches neither item leaves _manstatus unchanged, and the grid is just
+            // that matches none of the modes leaves _manstatus unchanged, and the grid is just
             // refreshed with the old condition.
             if (this.comboBox1.Text == "表箱条码")
             {
@@ -131,6 +148,27 @@
                 }
                 // Input " 15 " is trimmed, parses, and gives the condition 调度任务索引='15'.
                 _manstatus = " 调度任务索引='" + this.textBox1.Text.Trim() + "' ";
+            }
+            if (this.comboBox1.Text == "起点" || this.comboBox1.Text == "终点")
+            {
+                // A device index must be an integer; other input clears the box and returns
+                // without refreshing the grid, as the task-index search does.
+                if (!bolIfNumber)
+                {
+                    this.textBox1.Text = string.Empty;
+                    return;
+                }
+                // The match is exact and uses the parsed value, so mode 终点 with input " 2240 "
+                // gives 终点='2240', and input 0015 with mode 起点 gives 起点='15'.
+                _manstatus = " " + this.comboBox1.Text + "='" + iTemp.ToString() + "' ";
+            }
+            if (this.comboBox1.Text == "货位")
+            {
+                // A cell is a substring match at either end of the task, with single quotes doubled
+                // as in the barcode search. The pair is bracketed so it stays one term after
+                // "where"; input 0305 gives (起点货位 like'%0305%' or 终点货位 like'%0305%').
+                string strCell = this.textBox1.Text.Trim().Replace("'", "''");
+                _manstatus = " (起点货位 like'%" + strCell + "%' or 终点货位 like'%" + strCell + "%') ";
             }
             this.TSMrefresh_Click(sender, e);
         }
